Add-on entries are not handled safely when their subtype data is incomplete. An entry with no subtype throws a NullReferenceException. A registered add-on descriptor that declares no subtypes throws while other entries are being resolved. A recognised add-on with no descriptor of its own is given the descriptors of every add-on, so it can be offered actions that belong to a different one. All three should behave like an unrecognised add-on or be passed over: no exception, and an add-on entry gets its own descriptor or none at all. Results for well-formed entries must stay the same.

The add-on path rests on strings that come from stored entries and from registered descriptors, and it trusts both to be complete. GetAddOnConnectionType calls ToUpper directly on ConnectionSubType, and its own comment admits that a null there ends in a NullReferenceException. Yet the method returns a nullable value, so it already has a way to say that no known add-on matches. An entry without a subtype is simply one more case of that answer, not a reason to fail.

The descriptor overload has the same gap in a narrower form. It turns away a null descriptor and a descriptor of another type, then reads SubType and upper-cases it without checking it. I want the two overloads to agree, because a missing subtype should mean the same thing whether the question starts from an entry or from a descriptor. Returning null right after SubType is read achieves that and leaves the comparisons below alone.

GetDescriptors has two further weaknesses in its loop. It indexes position 0 of ConnectionSubTypeValues for every add-on descriptor until one matches, so a descriptor with an empty list throws even when the entry being resolved is perfectly sound. And when the loop finishes without a match, control runs on to the session branch, which selects by ConnectionType alone and hands back every add-on descriptor. That second outcome is quieter than an exception but arguably worse, since the caller receives an answer that looks valid and describes other add-ons.

Take an add-on entry whose ConnectionSubType is null. Today GetDescriptors asks for the add-on type and the NullReferenceException escapes to whoever wanted to know what the entry supports. With the check in place the add-on type is null, the existing early return produces an empty array, and the entry counts as unsupported. Now take a sound entry and two add-on descriptors, the first with no subtype values and the second matching. Today the first one throws before the second is ever compared; afterwards the first is skipped and the second is returned alone.

For the failed lookup, suppose the subtype is recognised but only the other two add-ons have descriptors registered. Today the result holds both of those, neither of which belongs to the entry. Afterwards it is an empty array, the same result an unrecognised subtype gets. This is a deliberate difference that callers can notice: such an entry loses whatever actions it was borrowing. The comment on the Connection overload of SupportOpen says that an empty result cannot be opened, so I extend its wording to cover the missing subtype and the missing descriptor as well.

I considered wrapping the resolution in a try/catch and returning an empty array on any exception, but that would hide unrelated faults and would do nothing for the fall-through, which never throws. Throwing a more descriptive exception is the other option. It does not fit either, because this code answers whether something is supported, and one incomplete entry should not stop a screen from working. I compare with null rather than also rejecting empty strings, so an empty subtype still goes through the ordinary comparisons exactly as it does now.

For the descriptor values I use FirstOrDefault and compare with null. That covers an empty list and a first entry that is itself null in one test, and it keeps the rule that only the first value counts. AddOnManager also calls GetAddOnConnectionType with a connection and stores the result. It compiles as before, and since null is already a possible answer it probably copes with it, though it is worth checking what it does with an entry that has no subtype.

Tests should pin down a null subtype giving null from GetAddOnConnectionType and an empty array from GetDescriptors, an empty descriptor placed ahead of the matching one, and a recognised add-on with no matching descriptor giving an empty array. One more case should confirm that a matching subtype in different letter case still returns exactly one descriptor.

@@ -123,13 +123,18 @@
             InitializeSessionConnectionTypeSupport();
         }
 
-        //used for addon
+        /// <summary>
+        /// Used for add-ons. Returns null when the connection has no subtype or when its subtype
+        /// names none of the known add-ons, so callers must handle a missing value.
+        /// </summary>
         public static AddonConnectionType? GetAddOnConnectionType(Connection connection)
         {
+            // Without a subtype there is nothing to match, which is the same as matching nothing.
+            if (connection.ConnectionSubType == null) return null;
+
             // Compares case-insensitively by upper-casing both sides. Any double quotes at either
             // end of CLASS_NAME are stripped before comparing. The connection's type is not
-            // checked here, so only the subtype string decides the result. A null
-            // ConnectionSubType throws NullReferenceException at ToUpper.
+            // checked here, so only the subtype string decides the result.
             if (connection.ConnectionSubType.ToUpper() == (Model.Connections.RDM.AddOn.Daldevel.RemoteDesktopManager.PluginExample.PluginExampleSettings.Instance.CLASS_NAME).Trim('\"').ToUpper())
             {
                 return AddonConnectionType.PluginExample;
@@ -151,8 +156,9 @@
 
         /// <summary>
         /// Does the same subtype matching as the Connection overload, but works from a descriptor.
-        /// A null descriptor or a non-AddOn descriptor returns null before SubType is read, so
-        /// those cases never reach ToUpper.
+        /// A null descriptor or a non-AddOn descriptor returns null before SubType is read, and a
+        /// descriptor without a SubType returns null right after, so none of those cases reach
+        /// ToUpper.
         /// </summary>
         private static AddonConnectionType? GetAddOnConnectionType(IConnectionTypeDescriptor descriptor)
         {
@@ -160,6 +166,8 @@
             if ((ConnectionType)descriptor.TypeValue != ConnectionType.AddOn) return null;
 
             var subType = descriptor.SubType;
+            if (subType == null) return null;
+
             if (subType.ToUpper() == (Model.Connections.RDM.AddOn.Daldevel.RemoteDesktopManager.PluginExample.PluginExampleSettings.Instance.CLASS_NAME).Trim('\"').ToUpper())
             {
                 return AddonConnectionType.PluginExample;
@@ -180,8 +188,9 @@
 
         public static IConnectionTypeDescriptor[] GetDescriptors(Connection connection)
         {
-            // Add-on connections are resolved by subtype first. When that yields a match, the
-            // result is exactly one descriptor.
+            // Add-on connections are resolved by subtype first. The result is exactly one
+            // descriptor, or an empty array when the subtype is missing or unrecognised, or when
+            // no registered descriptor belongs to that add-on.
             var type = connection.ConnectionType;
             if (type == ConnectionType.AddOn)
             {
@@ -196,15 +205,20 @@
                 // filter based on sub type name
                 foreach (var descriptor in descriptors)
                 {
-                    // Only the first entry of ConnectionSubTypeValues is compared, so a descriptor
-                    // with an empty list throws IndexOutOfRangeException. The first matching
-                    // descriptor wins and is returned alone. If none match, the loop ends, and
-                    // because IsSessionType(AddOn) returns true, control falls to the next branch,
-                    // which returns every AddOn descriptor.
+                    // Only the first entry of ConnectionSubTypeValues is compared. A descriptor
+                    // that declares no subtype cannot belong to any add-on, so it is skipped
+                    // instead of ending the search for the others.
+                    if (descriptor.ConnectionSubTypeValues.FirstOrDefault() == null) continue;
+
+                    // The first matching descriptor wins and is returned alone.
                     if (addOnType == AddonConnectionType.PluginExample && descriptor.ConnectionSubTypeValues[0].ToUpper() == Model.Connections.RDM.AddOn.Daldevel.RemoteDesktopManager.PluginExample.PluginExampleSettings.Instance.CLASS_NAME.Trim('\"').ToUpper()) return descriptor.ToSingleArray();
                     else if (addOnType == AddonConnectionType.AtlassianBamboo && descriptor.ConnectionSubTypeValues[0].ToUpper() == Model.Connections.RDM.AddOn.Daldevel.RemoteDesktopManager.AtlassianBamboo.BambooSettings.Instance.CLASS_NAME.Trim('\"').ToUpper()) return descriptor.ToSingleArray();
                     else if (addOnType == AddonConnectionType.ATWorkCloud && descriptor.ConnectionSubTypeValues[0].ToUpper() == Model.Connections.RDM.AddOn.Daldevel.RemoteDesktopManager.ATWorkCloud.CloudSettings.Instance.CLASS_NAME.Trim('\"').ToUpper()) return descriptor.ToSingleArray();
                 }
+
+                // The add-on is known but has no descriptor of its own. Stop here, because the
+                // session branch below would return the descriptors of every other add-on.
+                return new IConnectionTypeDescriptor[0];
             }
 
             // Session kinds are matched on ConnectionType alone, so every descriptor registered
@@ -520,7 +534,8 @@
 
         /// <summary>
         /// Resolves the connection's descriptors first. A connection that resolves to an empty
-        /// array, such as an unrecognised add-on subtype, therefore cannot be opened.
+        /// array, such as an add-on whose subtype is missing or unrecognised or which has no
+        /// registered descriptor, therefore cannot be opened.
         /// </summary>
         public static bool SupportOpen(Connection connection)
         {
